Tangent and concentric sketch relations are converted without checking which kinds of curve they join. Any sketch segment passes, so a circle can arrive as the first argument of a tangent constraint, which accepts only a line or an arc there. A line or a spline can likewise end up in a concentric constraint. The design then holds constraints that its own signatures do not allow. Tangent pairs that are valid in the other order should be converted in that order. Pairs that fit in neither order, including two full circles, should give no constraint, as other unreadable relations do.

The shared reader, ReadTwoCurveConstraint, makes one check on what a relation joins: the first two members must both be of type T. The tangent and concentric readers both use SketchSegment for T, and their own comments say that this admits any segment kind. After that check, the members are resolved to design objects and go to the factory in whatever order the relation lists them.

The tangent signature is narrower than that. It is documented as TangentConstraint(first: Line|Arc, second: Line|Arc|Circle), so a circle is allowed only as the second argument. Nothing in the reader knows about this asymmetry. ConcentricConstraint takes arcs and circles on both sides, yet a line, an ellipse or a spline passes the same SketchSegment test.

Take a tangent relation whose members are a full circle and then a line. Under the present lines, both are SketchSegment, both resolve, and the factory is called with first set to the circle and second set to the line. That contradicts the signature, although the same tangency is expressible with the line first. Under the new lines, the circle is not among the accepted first kinds, the reversed pair fits, and the factory receives the line as first and the circle as second. Now take a concentric relation between an arc and an ellipse. Today it produces a constraint as long as both members have design objects, whereas afterwards the ellipse counts as Other, neither order fits, and the result is null.

A different T cannot solve the tangent case. The type argument is shared by both members, and a SketchArc is either an open arc or a full circle, so no single interface separates the two. Concentric alone could use SketchArc as its T, but then the two readers would state their rules in two different ways. I prefer to describe the accepted kinds per argument with a small flags enum, CurveKinds, and to let both readers pass what their signature says. T stays SketchSegment for both, so GetCachedDesignObject is still called with the same static type.

Classification goes into one helper, GetCurveKind. A SketchLine is Line, a SketchArc is Circle or Arc depending on IsCircle, and everything else is Other. IsCircle returns an integer in the interop assembly, so I compare it with zero. Having an explicit Other value matters, because Any must also cover splines, ellipses and parabolas. Without it, a reader that states no kinds would start to reject those curves.

The two new parameters come last and default to Any. SwFrom is a partial class, so readers in its other parts may also call ReadTwoCurveConstraint, and such calls have to keep compiling and behaving as they do now. With Any on both sides, every classified curve has a bit in the mask, so the given order always fits. Nothing is rejected or swapped, and T remains the only restriction.

The swap is sound because tangency has no direction: a line tangent to a circle is the same fact as the circle tangent to the line. The reader tries the given order first and reverses only when that order fails, so an arc followed by a line stays exactly as it is. For concentric, both arguments accept the same kinds, so reversing can never rescue a pair and the check is a plain filter. A relation whose order carries meaning must not pass kinds to this reader, and I state that in the remarks above the method.

Two full circles tangent to each other are the uncomfortable case. The signature has no place for a circle as the first argument, so neither order works and the relation yields null. This loses a constraint that is handed to the factory today, and the same happens to tangency with a spline or an ellipse. I still think null is right, because the documented constraint cannot represent these pairs, and null is already what the reader returns when a step fails. If the design library is later extended to accept them, widening the kinds in the tangent reader is enough.

The kind check runs before the design objects are looked up, so a rejected pair costs no lookup. The members are swapped before the lookup as well, which means d1 and d2 already have the right roles and the null test and the factory call need no change. The id belongs to the relation and not to a member, so it is unaffected by the order. The header comment and the comments in both readers describe the looser check, so they have to be rewritten along with it.

A test should pin the order as well as the presence of a constraint. Circle then line must give first as the line, line then circle must stay as given, and arc then line must not be reversed. Two circles, and a line with a spline, must give null for tangent. For concentric, an arc with a circle must convert in the given order, and an arc with an ellipse must give null. These cases probably need a live SolidWorks sketch or stubs of the interop interfaces, since the classification depends on the type tests and on IsCircle.

@@ -1,10 +1,11 @@
 /*
  * Converts a two-curve sketch relation into a design constraint object. Each reader, registered
  * through its SwFrom attribute, passes the relation to ReadTwoCurveConstraint with the member type
- * it accepts and a factory for its constraint. The shared reader takes the relation's members and
- * id and requires the first two members to be of that type. It then looks up a design object for
- * each member and hands both, plus the id, to the factory. Any failed step yields null instead of
- * a constraint.
+ * it accepts and a factory for its constraint, and may also state the curve kinds each argument
+ * takes. The shared reader takes the relation's members and id and requires the first two members
+ * to be of that type. It swaps them if only the reverse order fits the stated kinds. It then looks
+ * up a design object for each member and hands both, plus the id, to the factory. Any failed step
+ * yields null instead of a constraint.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -20,7 +21,13 @@
         /// <summary>
         /// Reads a constraint between two curves (tangent, parallel, concentric, perpendicular).
         /// </summary>
-        private static object ReadTwoCurveConstraint<T>(object swObj, SketchContext context, EntityCache cache, Func<object, object, string, object> create) where T : class
+        /// <remarks>
+        /// The kinds state what the first and second arguments accept. A pair that fits only in reverse
+        /// is swapped, so pass kinds only for relations where the order of the curves has no meaning.
+        /// </remarks>
+        private static object ReadTwoCurveConstraint<T>(object swObj, SketchContext context, EntityCache cache,
+            Func<object, object, string, object> create,
+            CurveKinds firstKinds = CurveKinds.Any, CurveKinds secondKinds = CurveKinds.Any) where T : class
         {
             var (members, id) = GetRelationInfo((SketchRelation)swObj);
             // A relation with fewer than two members cannot form a pair. Any members beyond the
@@ -30,6 +37,16 @@
             // Validate that the relation is between the expected types
             if (members[0] is T m1 && members[1] is T m2)
             {
+                CurveKinds kind1 = GetCurveKind(m1);
+                CurveKinds kind2 = GetCurveKind(m2);
+                if ((firstKinds & kind1) == 0 || (secondKinds & kind2) == 0)
+                {
+                    // The given order does not fit the constraint. Use the reverse order if that
+                    // one does, otherwise the constraint cannot express this pair.
+                    if ((firstKinds & kind2) == 0 || (secondKinds & kind1) == 0) return null;
+                    (m1, m2) = (m2, m1);
+                }
+
                 // Both members resolve through the same context and cache, so they should map to
                 // design objects already built for those curves.
                 dynamic d1 = GetCachedDesignObject(context, cache, m1);
@@ -46,15 +63,40 @@
         }
 
         /// <summary>
+        /// The kinds of sketch curve a constraint argument can accept.
+        /// </summary>
+        [Flags]
+        private enum CurveKinds
+        {
+            Line = 1,
+            Arc = 2,
+            Circle = 4,
+            Other = 8,
+            Any = Line | Arc | Circle | Other
+        }
+
+        /// <summary>
+        /// Classifies a sketch curve. A SketchArc is a Circle when closed and an Arc otherwise.
+        /// </summary>
+        private static CurveKinds GetCurveKind(object curve)
+        {
+            if (curve is SketchLine) return CurveKinds.Line;
+            if (curve is SketchArc arc) return arc.IsCircle() != 0 ? CurveKinds.Circle : CurveKinds.Arc;
+            return CurveKinds.Other;
+        }
+
+        /// <summary>
         /// Reads a TangentConstraint: "TangentConstraint(first: Line|Arc, second: Line|Arc|Circle)"
         /// </summary>
         [SwFrom(typeof(SketchRelation), (int)swConstraintType_e.swConstraintType_TANGENT)]
         private static object ReadTangentConstraint(object swObj, SketchContext context, EntityCache cache)
         {
-            // SketchSegment admits any segment kind, so lines, arcs and circles all pass the type
-            // check here.
+            // SketchSegment admits any segment kind, so the kinds narrow it to the signature. Only
+            // the second argument may be a circle.
             return ReadTwoCurveConstraint<SketchSegment>(swObj, context, cache,
-                (c1, c2, id) => _design.TangentConstraint(first: c1, second: c2, id: id));
+                (c1, c2, id) => _design.TangentConstraint(first: c1, second: c2, id: id),
+                firstKinds: CurveKinds.Line | CurveKinds.Arc,
+                secondKinds: CurveKinds.Line | CurveKinds.Arc | CurveKinds.Circle);
         }
 
         /// <summary>
@@ -75,9 +117,12 @@
         [SwFrom(typeof(SketchRelation), (int)swConstraintType_e.swConstraintType_CONCENTRIC)]
         private static object ReadConcentricConstraint(object swObj, SketchContext context, EntityCache cache)
         {
-            // As with tangent, the SketchSegment check accepts any segment kind.
+            // As with tangent, the kinds narrow SketchSegment. Both arguments take arcs and circles
+            // only.
             return ReadTwoCurveConstraint<SketchSegment>(swObj, context, cache,
-                (c1, c2, id) => _design.ConcentricConstraint(first: c1, second: c2, id: id));
+                (c1, c2, id) => _design.ConcentricConstraint(first: c1, second: c2, id: id),
+                firstKinds: CurveKinds.Arc | CurveKinds.Circle,
+                secondKinds: CurveKinds.Arc | CurveKinds.Circle);
         }
 
         /// <summary>
